Constant folding gives no diagnostics when the arithmetic goes wrong. If a decimal operation overflows or divides by zero, the exception escapes without saying which operator or operands caused it. If two ordinary doubles fold to NaN or an infinity, that value is baked into the expression silently. In a long expression, either case is slow to track down. We want an optional diagnostic record for both, for nullable and non-nullable operands, giving the operator and the operand values. It should be off by default, and folded results and escaping exceptions must stay exactly as they are today.

The folding methods take operand values that are already known, apply C#'s own operators straight away and wrap the answer with Expression.Constant. The header comment says so, and adds that an operator kind a method does not handle comes back as null. That gives three outcomes, a constant, a null or an exception, and none of them leaves any record of what was being computed.

The decimal methods show the sharper side of this. The summary on FoldDecimalBinary states that an exception from the operators, such as overflow or division by zero, escapes from the method. The runtime's OverflowException and DivideByZeroException carry neither the operator nor the operand values. Whoever sees one knows that some decimal arithmetic failed while an expression was being prepared, but not which part of the expression it was. The method has the node and both values in its parameters at that moment, so the information exists and is simply lost.

The double methods have the quieter version. Double arithmetic does not throw, so a division of 1 by 0 becomes a constant holding positive infinity, and 0 divided by 0 becomes a constant holding NaN. From then on the expression contains a plain constant and the division that made it is gone. If the wrong number shows up later, nothing points back to the fold.

I want both cases to go through one TraceSource from System.Diagnostics. It needs no package, it supports levels and listeners, and a newly created source starts at level Off, so a host that does nothing sees nothing. I call the source ConstantFolder after the class. The field is internal, like the class, so code inside the assembly and tests with access to internals can raise the level and attach a listener directly.

An obvious alternative is to wrap the decimal exception in a new one whose message names the operator. I reject that because it changes what callers catch. Code that handles DivideByZeroException today would stop matching, and the request is for diagnostics, not for a different failure contract. Returning null on failure is worse still, since null already means that the operator was not folded, and the caller would then keep the operation and fail later or somewhere else.

For the decimal methods I use an exception filter whose helper writes the record and always returns false. The handler is therefore never entered, and the same exception object carries on outward with its stack trace untouched. A catch followed by a bare throw would also preserve the type, but the filter makes it plain that nothing is being handled. The filter is limited to ArithmeticException, the base of both OverflowException and DivideByZeroException, so an unrelated fault such as a null scope is not reported as failed arithmetic.

I do not want to put tracing in every arithmetic case. Each method is a switch over the node's kind, and repeating the same call in several cases of four methods invites one of them to be forgotten. Instead each of the four internal entry points keeps its name and signature and delegates to a private method that holds the present switch. The reporting then sits at a single point per method and covers every operator the switch handles, and the computation itself is not touched.

For doubles there is no exception to watch for, so the check looks at the finished constant. It reports only when both operands are finite and the result is not. Operands that are already infinite or NaN are skipped, because the interesting step happened earlier and reporting each later operation would bury it. A null operand is skipped as well: lifted arithmetic gives a null constant there, which is expected behaviour. Comparison results are bools, so the test for a double value passes over them without any special case.

Take FoldDecimalBinary with an add node, decimal.MaxValue on the left and 1 on the right. Today an OverflowException leaves the method and that is all. With tracing on, the same OverflowException leaves the method, and an error event says that folding AddExpression threw OverflowException, with left operand 79228162514264337593543950335 and right operand 1. With tracing off, the outcome is what it is today.

Take FoldDoubleBinary with a divide node, 1 and 0. Today it returns a constant of Type double holding positive infinity, without a word. Afterwards it returns that same constant, and with warnings enabled there is an event saying that folding DivideExpression gave Infinity from left operand 1 and right operand 0. With 6 and 3 the constant is 2 and no event appears at any level.

The two situations get different severities. A decimal failure ends the fold with an exception, so it is an error. A non-finite double is legal and sometimes intended, so it is a warning, and a host that only cares about failures can set the level to Error and never see it. The ids differ too, 1 for the double case and 2 for the decimal one, which lets a listener filter on them. Doubles are written with the R format so the logged operands can be pasted back to reproduce the result, and the standard listeners format with the invariant culture, so the text does not vary by machine.

Cost matters little but is worth bounding, since folding probably runs for many nodes. The double helper asks the switch first and returns at once when warnings are off. The decimal helper runs only when an exception is already in flight. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default still has to be checked, because without it the calls compile away and the feature is silent.

One small risk is a listener that throws. In the decimal path the runtime discards an exception raised inside a filter and treats the filter as false, so the original failure still wins. In the double path such an exception would surface from the fold. I accept that, because it needs a host to opt in with a faulty listener, and swallowing listener errors would hide a broken setup. Elsewhere the program uses ConstantFolder for CreateNestedLambda and CoerceExpression, and neither of those is involved here.

Tests should attach a listener, set the level to Warning and check both nullable and non-nullable methods. For decimals, they should pin that the exception type is still exactly OverflowException or DivideByZeroException and that one event carries the operator and operands. For doubles, they should pin that 1 divided by 0 gives the infinite constant plus one warning, while an infinite operand, a null operand and a comparison give none. A last case with the level left at Off should confirm that no event is written and the results match.

@@ -5,10 +5,15 @@
  * Expression.Constant. For an operator kind it does not handle, a method returns null so the
  * caller can keep the operation as it is. The scope is read only for its IsNotUnchecked flag. The
  * two bool/int methods never fold anything.
+ *
+ * Arithmetic that goes wrong (a decimal operation that throws, or finite doubles that give NaN or
+ * an infinity) is reported through FoldTrace, which is off by default. Reporting never changes the
+ * returned constant or the exception that escapes.
  */
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Z.Expressions.CodeAnalysis;
 using Z.Expressions.CodeCompiler.CSharp;
@@ -16,11 +21,63 @@
 internal static partial class ConstantFolder
 {
     /// <summary>
+    /// Reports arithmetic that goes wrong while folding. A new TraceSource starts at level Off, so
+    /// nothing is written until a host raises the level.
+    /// </summary>
+    internal static readonly TraceSource FoldTrace = new TraceSource("ConstantFolder");
+
+    /// <summary>
+    /// Warns when two finite doubles fold to NaN or an infinity. Operands that are null or already
+    /// non-finite are skipped, since the trouble then began before this fold.
+    /// </summary>
+    private static void TraceNonFiniteFold(SyntaxNode node, double? left, double? right, Expression? folded)
+    {
+        if (!FoldTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        if (IsFiniteDouble(left) && IsFiniteDouble(right)
+            && (folded as ConstantExpression)?.Value is double value && !IsFiniteDouble(value))
+        {
+            FoldTrace.TraceEvent(
+                TraceEventType.Warning, 1,
+                "Folding {0} gave {1:R} from left operand {2:R} and right operand {3:R}.",
+                node.Kind, value, left, right);
+        }
+    }
+
+    private static bool IsFiniteDouble(double? value)
+    {
+        return value is double number && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Records a decimal operation that threw. Meant for an exception filter: it always returns
+    /// false, so the exception carries on unchanged.
+    /// </summary>
+    private static bool TraceFailedFold(SyntaxNode node, decimal? left, decimal? right, ArithmeticException error)
+    {
+        FoldTrace.TraceEvent(
+            TraceEventType.Error, 2,
+            "Folding {0} threw {1}; left operand {2}, right operand {3}.",
+            node.Kind, error.GetType().Name, left, right);
+        return false;
+    }
+
+    /// <summary>
     /// Folds nullable doubles using C#'s lifted operators, so a null operand makes arithmetic
     /// results null rather than throwing. Because Expression.Constant takes an object, a non-null
     /// result is boxed as its underlying type: the constant's Type is double or bool, not double?.
     /// </summary>
     internal static Expression? FoldNullableDoubleBinary(ExpressionScope scope, SyntaxNode node, double? left, double? right)
+    {
+        var folded = ComputeNullableDoubleBinary(scope, node, left, right);
+        TraceNonFiniteFold(node, left, right, folded);
+        return folded;
+    }
+
+    private static Expression? ComputeNullableDoubleBinary(ExpressionScope scope, SyntaxNode node, double? left, double? right)
     {
         Expression? result;
         var kind = node.Kind;
@@ -132,6 +189,13 @@
     /// </summary>
     internal static Expression? FoldDoubleBinary(ExpressionScope scope, SyntaxNode node, double left, double right)
     {
+        var folded = ComputeDoubleBinary(scope, node, left, right);
+        TraceNonFiniteFold(node, left, right, folded);
+        return folded;
+    }
+
+    private static Expression? ComputeDoubleBinary(ExpressionScope scope, SyntaxNode node, double left, double right)
+    {
         Expression? result;
         var kind = node.Kind;
         switch (kind)
@@ -271,6 +335,19 @@
     /// </summary>
     internal static Expression? FoldNullableDecimalBinary(ExpressionScope scope, SyntaxNode node, decimal? left, decimal? right)
     {
+        try
+        {
+            return ComputeNullableDecimalBinary(scope, node, left, right);
+        }
+        catch (ArithmeticException error) when (TraceFailedFold(node, left, right, error))
+        {
+            // Never entered: the filter records the failure and returns false.
+            throw;
+        }
+    }
+
+    private static Expression? ComputeNullableDecimalBinary(ExpressionScope scope, SyntaxNode node, decimal? left, decimal? right)
+    {
         Expression? result;
         var kind = node.Kind;
         switch (kind)
@@ -360,9 +437,22 @@
 
     /// <summary>
     /// Folds non-nullable decimals. Any exception thrown by the operators, such as overflow or
-    /// division by zero, escapes from this method.
+    /// division by zero, escapes from this method. Those two are also reported to FoldTrace.
     /// </summary>
     internal static Expression? FoldDecimalBinary(ExpressionScope scope, SyntaxNode node, decimal left, decimal right)
+    {
+        try
+        {
+            return ComputeDecimalBinary(scope, node, left, right);
+        }
+        catch (ArithmeticException error) when (TraceFailedFold(node, left, right, error))
+        {
+            // Never entered: the filter records the failure and returns false.
+            throw;
+        }
+    }
+
+    private static Expression? ComputeDecimalBinary(ExpressionScope scope, SyntaxNode node, decimal left, decimal right)
     {
         Expression? result;
         var kind = node.Kind;
